In this plain report style the totals row cannot be told apart from the data above it. Totals formatting does nothing at all, and the border step is told whether totals are present but ignores the answer, so a reader has to hunt for the sums. Totals should stand out the way the headings do: bold (0,0,128) text whenever font formatting is enabled, with alignment and number format left alone. When totals are shown, a medium grey rule should also separate them from the rows above. Reports without totals must look exactly as they do now.

The style is deliberately plain, but for totals it is plainer than is useful. ApplyTotalsFormatting has an empty body, and its summary says that totals rows keep the formatting they arrive with. ApplyFinalBorders accepts isShowingTotals, yet its closing part draws only the rule under endRow, whatever that flag says. A totals row therefore gets no treatment of its own from this style, although the dispatching code already passes the flag in and already calls the totals method with the style, font and number format. The hooks are there and simply unused.

Two signals are enough to fix this: the heading font on the totals text, and a rule between the last data row and the totals. The palette already has both ingredients, (0,0,128) bold text and a medium (128,128,128) line, so I do not need a fill, a new colour or a new border width. That keeps the look consistent with what the class comment promises.

For the font, the shortest route would be to let the totals method call ApplyHeaderFormatting. I reject that because the header method also centres the cell when alignment formatting is enabled. Totals are mostly figures, and centring them would break their line-up with the column above. So I pull just the font part into a small private helper that still checks ApplyFontFormat, and have both the header and the totals methods call it. Headers get the same colour and weight under the same condition as before, and totals cannot drift away from them later.

With font formatting enabled, a totals cell that arrives with black, regular text leaves the present method black and regular. Under the new lines it leaves with colour (0,0,128) and IsBold set to true. With font formatting disabled it comes out untouched in both cases, which respects the user's choice. The style and numFormat arguments are not modified for totals, and isCurrency plays no part, so an amount keeps whatever number format and alignment it came with.

For the separating line I need to know where the totals sit. The class comment calls the closing rule the one under the last row, and the heading rule is placed relative to startRow, so the two bounds appear to describe the whole block, headings and totals included. That makes endRow the totals row when totals are shown, and the separator a bottom border on endRow - 1. This is an inference about what the caller passes, and it still has to be checked against a real report with totals. I prefer a bottom border on the row above to a top border on the totals row, because every rule here is already drawn with SelectBorderTypes.Bottom.

Take startRow 5 and endRow 12 with totals shown. Today the closing part draws one line, under row 12. With the new lines there is also a medium grey line under row 11, and the one under 12 stays. If totals are not shown, only the line under 12 is drawn, as now.

The edge case is a block of a single row. With startRow and endRow both 5, endRow - 1 is row 4, which lies outside the block, and a rule there would touch cells that do not belong to the report body. I therefore draw the separator only when endRow is greater than startRow. With startRow 5 and endRow 6 the separator falls under row 5. If the heading rule happens to land on that same row, it is the same colour and width, so drawing it twice does no harm.

The class comment and the totals summary both state the old behaviour, so both have to be reworded. Tests should pin down that totals get the bold navy font only when ApplyFontFormat is on, that alignment and number format come back unchanged, that headers still get the same font, and that the extra rule appears under endRow - 1 only with totals shown and more than one row in the block.

@@ -1,8 +1,10 @@
 /*
  * Supplies a plain report style. Headers and captions get centred, bold (0,0,128) text with no
- * fill, detail rows only recolour their bottom border to (128,128,128), and totals are left as
- * they come. ApplyFinalBorders supplies the structure: medium grey horizontal rules above and
- * under the heading rows and under the last row. None of the methods keep state, so the call order
+ * fill, and detail rows only recolour their bottom border to (128,128,128). Totals share the bold
+ * (0,0,128) text of the headings but keep their own alignment and number format.
+ * ApplyFinalBorders supplies the structure: medium grey horizontal rules above and under the
+ * heading rows, above the totals row when there is one, and under the last row. None of the
+ * methods keep state, so the call order
  * does not matter here.
  */
 using Agora.Athena.Datasources;
@@ -18,11 +20,7 @@
             {
                 style.HorizontalAlignment = AthenaAlignments.Center;
             }
-            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
-            {
-                font.Color = System.Drawing.Color.FromArgb(0, 0, 128);
-                font.IsBold = true;
-            }
+            ApplyEmphasisFont(settings, ref font);
         }
 
         public static void ApplyCaptionsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat)
@@ -42,11 +40,27 @@
             }
         }
         /// <summary>
-        /// Totals rows keep the formatting they arrive with.
+        /// Totals rows get the heading font only. Alignment and number format stay as they arrive,
+        /// so the figures keep lining up with the column above them.
         /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            ApplyEmphasisFont(settings, ref font);
         }
+
+        /// <summary>
+        /// Bold (0,0,128) text, shared by the heading rows and the totals row. Does nothing when
+        /// font formatting is switched off in the report settings.
+        /// </summary>
+        private static void ApplyEmphasisFont(AthenaFunctionSQSReportSettings settings, ref AthenaFont font)
+        {
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat) == true)
+            {
+                font.Color = System.Drawing.Color.FromArgb(0, 0, 128);
+                font.IsBold = true;
+            }
+        }
+
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
             // Draws a rule under the row just above startRow, but only when headers are shown.
@@ -73,7 +87,14 @@
                 sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow + offset, startColumn, startRow + offset, endColumn), SelectBorderTypes.Bottom, System.Drawing.Color.FromArgb(128, 128, 128), AthenaBorderWidths.Medium);
             }
 
-            // The closing rule under endRow is drawn whatever the heading flags are.
+            // The totals sit in endRow, so a rule under the row before it sets them apart. A block
+            // of a single row has nothing above the totals to separate them from.
+            if ((isShowingTotals == true) && (endRow > startRow))
+            {
+                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow - 1, startColumn, endRow - 1, endColumn), SelectBorderTypes.Bottom, System.Drawing.Color.FromArgb(128, 128, 128), AthenaBorderWidths.Medium);
+            }
+
+            // The closing rule under endRow is drawn whatever the heading and totals flags are.
             sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn), SelectBorderTypes.Bottom, System.Drawing.Color.FromArgb(128, 128, 128), AthenaBorderWidths.Medium);
         }
 
